Several tests in the PDF job suite repeat the same assertions almost word for word. The load test checks "state 3 and this many pages" twice with four near-identical lines. The parameter-error test spells out the "Invalid params!" lookup twice in long nested expressions. The text split test repeats the read-path-and-trim call for each part. This makes the intent harder to read and lets the copies drift apart. Each of these checks should be stated once and named by what it means, with every test still asserting exactly what it asserts today.

Each test in this class builds its sources, runs a job and then picks through the returned items or the written files. Three of them do the picking-through by hand more than once. The load test checks items[0] and items[2] the same way. For each it asserts that documentState is 3 and that nPageNum matches an expected count, giving four lines for one idea. The parameter test writes `Assert.Equal("Invalid params!", (string)Finished(Run(...), 5)[0]["strErrorMsg"])` twice. In both copies the meaningful parts, the file count and the sources, are buried in the middle. The text split test reads `File.ReadAllText(PathOf("part_N.txt")).Trim()` once per part.

The cause is that these checks have no shared wording. A reader has to parse each long expression to see that it says the same thing as its neighbour. A future edit could change one copy and miss the other, for example a different index or a different expected state.

I want three small private helpers at the bottom of the class, each named for what it checks. AssertLoaded takes an item token and an expected page count, and asserts state 3 and nPageNum. AssertInvalidParams takes the array that Finished returns and asserts that the first item's strErrorMsg is "Invalid params!". TrimmedText takes a file name, resolves it through PathOf and returns its trimmed contents. Each call site then reads as a sentence: AssertLoaded(items[2], 1), or AssertInvalidParams(Finished(Run(1, PathOf("out.pdf"), 0, ...), 5)).

I considered folding the Finished(..., 5) call into AssertInvalidParams as well. That would need the helper to accept whatever Run returns and whatever Source builds, and those types come from the shared base runner. So I keep the helper on the JArray side. Finished probably returns a JArray here, since another test in this class assigns its result to a JArray. Passing the expected state 5 stays at the call site, where it is visible next to the run.

The helpers must assert no less than the current lines. AssertLoaded checks the same two fields with the same casts. The nFileSize check and the two checks on the missing item stay inline, because they apply to one item only. AssertInvalidParams keeps indexing the first item only. I do not widen it to all items, because that would be a different test. TrimmedText keeps Trim(), so trailing newlines written by the job are still ignored as they are now. The all.txt comparison uses ReadAllLines and exact line matching, and it stays as it is.

Take the load test on the three-page PDF and the one-line text file. Today items[0] must report documentState 3 and nPageNum 3, and items[2] must report documentState 3 and nPageNum 1. With AssertLoaded(items[0], 3) and AssertLoaded(items[2], 1), those same four comparisons run with the same values. A failure still comes from Assert.Equal with the expected and actual numbers. For the split, part_1.txt still has to trim to "first page" and part_2.txt to "third page".

TrimmedText calls PathOf, which the tests already use as an inherited member, so the helper is an instance method. AssertLoaded and AssertInvalidParams touch only their arguments and xunit's Assert, so they can be static. No new imports are needed: JToken and JArray come from Newtonsoft.Json.Linq, and File comes from System.IO, both already imported. The comment about the plain text file loading as a single page stays next to the call it describes, and the nFileSize comment stays where it is.

Nothing outside these tests changes. No test name, job number, expected message or expected value moves, and the licence test is untouched. The pass/fail behaviour of the suite should be identical. What is worth confirming afterwards is that every replaced assertion has a counterpart: two loaded-item checks, two invalid-params checks and two trimmed part reads.

@@ -27,15 +27,13 @@
             // the second alone gets state 2 and an error message.
             JArray items = (JArray)Run(0, "", 0, new[] { Source(pdf), Source(PathOf("missing.pdf")), Source(text) }).Last()["documentList"];
 
-            Assert.Equal(3, (int)items[0]["documentState"]);
-            Assert.Equal(3, (int)items[0]["nPageNum"]);
+            AssertLoaded(items[0], 3);
             // nFileSize is the file's byte length on disk.
             Assert.Equal(new FileInfo(pdf).Length, (long)items[0]["nFileSize"]);
             Assert.Equal(2, (int)items[1]["documentState"]);
             Assert.NotEmpty((string)items[1]["strErrorMsg"]);
-            Assert.Equal(3, (int)items[2]["documentState"]);
             // A plain text file loads as a single page.
-            Assert.Equal(1, (int)items[2]["nPageNum"]);
+            AssertLoaded(items[2], 1);
         }
 
         [Fact]
@@ -72,8 +70,8 @@
 
             // Splitting takes a single source. Two sources with a file count of 2 fail, as does a
             // file count of 0 with one source.
-            Assert.Equal("Invalid params!", (string)Finished(Run(1, PathOf("out.pdf"), 2, new[] { Source(pdf), Source(pdf) }), 5)[0]["strErrorMsg"]);
-            Assert.Equal("Invalid params!", (string)Finished(Run(1, PathOf("out.pdf"), 0, new[] { Source(pdf) }), 5)[0]["strErrorMsg"]);
+            AssertInvalidParams(Finished(Run(1, PathOf("out.pdf"), 2, new[] { Source(pdf), Source(pdf) }), 5));
+            AssertInvalidParams(Finished(Run(1, PathOf("out.pdf"), 0, new[] { Source(pdf) }), 5));
         }
 
         [Fact]
@@ -87,8 +85,8 @@
             Finished(Run(7, PathOf("part.txt"), 2, new[] { Source(pdf, 1, 1, 3, 1) }));
 
             Assert.Equal(new[] { "first page", "second page", "third page", "second page" }, File.ReadAllLines(PathOf("all.txt")));
-            Assert.Equal("first page", File.ReadAllText(PathOf("part_1.txt")).Trim());
-            Assert.Equal("third page", File.ReadAllText(PathOf("part_2.txt")).Trim());
+            Assert.Equal("first page", TrimmedText("part_1.txt"));
+            Assert.Equal("third page", TrimmedText("part_2.txt"));
         }
 
         [Fact]
@@ -156,5 +154,24 @@
             Assert.All(items, item => Assert.Equal("The license is not valid.", (string)item["strErrorMsg"]));
             Assert.False(File.Exists(PathOf("out.pdf")));
         }
+
+        // A loaded item reports state 3 and the given number of pages.
+        private static void AssertLoaded(JToken item, int pages)
+        {
+            Assert.Equal(3, (int)item["documentState"]);
+            Assert.Equal(pages, (int)item["nPageNum"]);
+        }
+
+        // A job refused for its parameters reports the reason on its first item.
+        private static void AssertInvalidParams(JArray items)
+        {
+            Assert.Equal("Invalid params!", (string)items[0]["strErrorMsg"]);
+        }
+
+        // Reads a written text file by name, ignoring surrounding whitespace.
+        private string TrimmedText(string name)
+        {
+            return File.ReadAllText(PathOf(name)).Trim();
+        }
     }
 }
